The log table name declared for the parcel type table does not belong to that table. The table is @TORDENIA_KOR_COLLI, but the log table is given as @APMX_KOR_COLLI, which carries a different prefix. Anything that reads the change history of parcel types through this definition looks at the wrong table or at one that does not exist. The log table name should be the one the system gives to the log of this very table, @ATORDENIA_KOR_COLLI, and the two names should not be able to drift apart again. The table name itself must stay exactly as it is.

The definition class holds two table names as independent string literals. NAME is "@TORDENIA_KOR_COLLI" and LOG_TABLE_NAME is "@APMX_KOR_COLLI". They agree from "_KOR_COLLI" onward and disagree before it. SAP Business One by default names the log table of a user table by putting an A in front of the table's name, behind the @ that marks user tables. By that rule "@APMX_KOR_COLLI" is the log of a table called "@PMX_KOR_COLLI", which is not the table declared here.

The likely cause is that the literals were written or renamed separately: the prefix in NAME is one thing and the prefix in LOG_TABLE_NAME is another, and nothing connects them. The compiler accepts both happily, since each is just a string. The mismatch only shows up when something queries the log name, where it probably ends in an invalid object error or, worse, in rows from some other table that happens to carry that name.

Correcting the one literal would be enough for today, but it leaves the same trap for the next rename. I prefer to state the bare name once and build both public names from it: the marker plus the bare name for the table, and the marker plus the log prefix plus the bare name for the log. Deriving the log name from NAME directly is not possible in a constant, because the A has to go after the @, and Substring or Insert calls are not constant expressions. Splitting off the marker solves that with plain concatenation.

Both names have to remain const. SyrivoColliType passes NAME to its SboTableDefinition and SboUserDefinedObject attributes, and attribute arguments must be compile-time constants, so a static readonly field or a property would break it. Concatenating const strings is itself a constant expression, so those attributes still compile and receive the same text. The same holds for any attribute or switch label elsewhere that might use LOG_TABLE_NAME.

Working it through with values: for the table, the present line gives "@TORDENIA_KOR_COLLI", and "@" + "TORDENIA_KOR_COLLI" gives exactly the same string, so the registered table does not move. For the log, the present line gives "@APMX_KOR_COLLI", while "@" + "A" + "TORDENIA_KOR_COLLI" gives "@ATORDENIA_KOR_COLLI". If the bare name were changed to "X_COLLI" one day, the two would become "@X_COLLI" and "@AX_COLLI" together.

I keep the three building blocks private. No caller needs them, and the class carries a documentation attribute, SboCertificationDocGenColumnDescr, whose generator probably walks the definition by reflection; extra public constants could surface in its output as something they are not. The class summary only says that the names must match the attributes on SyrivoColliType, so I extend it with the rule for the log table, and the summary on LOG_TABLE_NAME says how the name is formed. Whoever edits the class next then sees why that value is not a literal.

Some things still need checking outside this class. The attributes on SyrivoColliType set CanCreateDefaultForm and CanFind and do not mention a log table, so if logging is switched on somewhere with an explicit log name, that place should be compared with the new value. An installation where an administrator chose a log name by hand would differ from the default as well. Constants are also copied into the assemblies that use them, so any other project that refers to LOG_TABLE_NAME has to be rebuilt to pick up the corrected name.

A test should pin the table name as the literal "@TORDENIA_KOR_COLLI", because existing data hangs on it, and the log name as the literal "@ATORDENIA_KOR_COLLI". A further assertion that LOG_TABLE_NAME equals "@A" followed by NAME without its first character expresses the rule itself, and it would fail on the present values. It is also worth confirming against a real company database with logging enabled that the log table carries this name, since that is the one fact the code alone cannot prove.

@@ -8,17 +8,45 @@
     /// Describes the master-data user table that holds parcel types; the names here must match the
     /// attributes on SyrivoColliType, which reads its table and column definitions from these
     /// constants.
+    /// The log table is not named freely: the system derives its name from the name of the table,
+    /// so both names are built here from the same bare name and cannot drift apart.
     /// </summary>
     [SboCertificationDocGenColumnDescr(typeof(SboUserTableMasterDataColumns))]
     public class SyrivoColliTypeTable
     {
+        /// <summary>
+        /// Gets the marker that precedes the name of every user table.
+        /// </summary>
+        /// <value>
+        /// The user table marker.
+        /// </value>
+        private const string USER_TABLE_MARKER = "@";
+
+        /// <summary>
+        /// Gets the prefix that the system puts before the bare name of a table to name its log
+        /// table.
+        /// </summary>
+        /// <value>
+        /// The log table prefix.
+        /// </value>
+        private const string LOG_TABLE_PREFIX = "A";
+
+        /// <summary>
+        /// Gets the name of the table without the user table marker. The names of the table and of
+        /// its log table are both built from it.
+        /// </summary>
+        /// <value>
+        /// The bare name of the table.
+        /// </value>
+        private const string BARE_NAME = "TORDENIA_KOR_COLLI";
+
         /// <summary>
         /// Gets the name of the table.
         /// </summary>
         /// <value>
         /// The name of the table.
         /// </value>
-        public const string NAME = "@TORDENIA_KOR_COLLI";
+        public const string NAME = USER_TABLE_MARKER + BARE_NAME;
 
         /// <summary>
         /// Gets the description of the table.
@@ -29,12 +57,13 @@
         public const string DESCR = "Syrivo Collie types.";
 
         /// <summary>
-        /// Gets the name of the log table.
+        /// Gets the name of the log table, which is the name of the table with the log table prefix
+        /// between the user table marker and the bare name.
         /// </summary>
         /// <value>
         /// The name of the log table.
         /// </value>
-        public const string LOG_TABLE_NAME = "@APMX_KOR_COLLI";
+        public const string LOG_TABLE_NAME = USER_TABLE_MARKER + LOG_TABLE_PREFIX + BARE_NAME;
 
         /// <summary>
         /// The columns definition
